The spot channel created for a grayscale mask is always pure red at full solidity. That suits a red preview, but real jobs need other inks: a varnish or foil layer, or a particular spot colour that the printer expects to see in the separation. Today the only way to get one is to edit the colour by hand in Photoshop after every export. Callers should be able to choose the ink colour and solidity of the new spot channel. Existing calls with four arguments must keep producing exactly the same red, fully solid channel.

Right now `AddSpotChannel` builds the spot channel's ink in one fixed block. It creates a `Photoshop.SolidColor` through `Activator.CreateInstance`, sets `Model = 2`, sets the RGB components to 255, 0 and 0, assigns the result to `newChannel.Color`, and then sets `newChannel.Opacity = 100`. For a channel whose `Kind` is 4, Photoshop treats that opacity as the ink's solidity. The channel name comes from the caller. The colour and solidity are literals, so every output from this method carries a red, fully solid ink, whatever the ink really is.

I want the caller to supply both values, with defaults equal to today's literals. Optional parameters after `name` do that. The parameters are `byte red = 255`, `byte green = 0`, `byte blue = 0` and `double solidity = 100`. Every call that passes the four strings compiles unchanged and gets the same channel. The program has a separate two-argument `AddSpotChannel(string CMYKPath, string outputPath)` for the white spot channel. Its signature differs from this one, so adding optional parameters here does not make any call between the two overloads ambiguous.

I thought about passing a WPF `Color` instead, since this is a WPF app. A `Color` cannot be a compile-time default, so it would have to be a nullable with a null check and a fallback to red inside the method. That needs a new import and another branch, just to express the same three components. I also thought about passing a Photoshop `SolidColor` directly. That would push the late-bound COM creation onto every caller and tie them to the dynamic object. Three bytes keep the call site plain.

I choose `byte` on purpose. It makes the 0–255 range a property of the type, so there is nothing left to check for the colour. A constant such as 160 converts implicitly, and a caller working with ints has to cast explicitly, which is where an out-of-range value would show up anyway.

Solidity is different, because Photoshop accepts it only from 0 to 100. I validate it at the top of the method, right after the `psApp` null check, in the same style that method already uses for rejected input: a `MessageBox.Show` and a `return`. The new message is "专色密度 {solidity} 无效，必须在 0 到 100 之间。". The check sits before the `try`, so no document has been opened and the `finally` block has nothing to close. A bad value therefore costs no file opens and no mode conversion.

I write the condition as `!(solidity >= 0 && solidity <= 100)` rather than `solidity < 0 || solidity > 100`. The negated form also rejects `double.NaN`, because every comparison with NaN is false. The plain form would let NaN through to the COM call. Both bounds are inclusive: 0 is a valid, fully transparent ink and 100 is today's value.

Creating the colour moves into a small private static helper, `CreateSpotInkColor`, placed after `AddSpotChannel` in the same partial class. It takes the three bytes, creates the `SolidColor` by ProgID as before, sets `Model = 2`, and assigns the components. This keeps the main method's channel setup short. The local that used to be called `red` would also clash with the new `red` parameter, so moving the creation into its own scope avoids that conflict without renaming anything the caller sees. I pass the components to the late-bound RGB properties as doubles. The dynamic binder then hands Photoshop an ordinary numeric value, just as the int literals did before, rather than an unsigned byte variant. I chose the helper's name to be specific to spot inks. A generic name could collide with a helper in one of the class's other partial files, and I would still have to check those.

Assigning `newChannel.Color` before `newChannel.Opacity` matches the current order. The ordering relative to `Kind` and `Name` stays the same as well: the channel becomes a spot channel first and only then gets its ink. Making the channel active, pasting, merging layers and the TIFF options are all untouched. The saved file still carries the channel through `AlphaChannels = true`, and only its ink definition changes.

Here are two worked cases. A call with four strings, such as `AddSpotChannel(cmyk, gray, outPath, "Spot")`, gives a channel with ink RGB 255/0/0 and opacity 100 today. After the change it gives the same, because the defaults fill in exactly those values. A call that adds `0, 160, 230, 80` gives a channel whose ink is RGB 0/160/230 with solidity 80. A call with solidity 150 shows the invalid-density message and returns before `psApp.Open` is reached, so neither image is opened.

Some comments no longer hold. The file header says the grayscale pixels go "into a new red spot channel". I change that to describe a spot channel whose colour and solidity come from the caller, with red at full solidity as the default. The summary on the method gains parameter descriptions for the four new arguments. The inline "创建红色" comment no longer fits, so it becomes a neutral comment about the ink colour. The "透明度" comment becomes one that states that opacity on a spot channel means solidity.

A test would need a running Photoshop, so it is really an integration check. It should confirm that a four-argument call still yields a spot channel with RGB 255/0/0 and opacity 100. It should confirm that an explicit colour and solidity are read back from the saved TIFF's channel. Finally, it should confirm that solidity values of −1, 100.5 and NaN produce the message and leave no documents open in Photoshop, while 0 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Opens a colour image and a grayscale image in the running Photoshop held in psApp, copies the
- * grayscale pixels into a new red spot channel on the colour image, and saves the result as TIFF
- * with its extra channels. All calls are late-bound COM calls on the shared psApp, which must be
+ * grayscale pixels into a new spot channel on the colour image, and saves the result as TIFF
+ * with its extra channels. The spot ink colour and solidity are chosen by the caller and default
+ * to pure red at full solidity. All calls are late-bound COM calls on the shared psApp, which must be
  * loaded before this runs. Each step first sets the active document, because selection, copy and
  * paste act on whichever document is active. A finally block closes both documents unsaved and
  * restores the ruler units, even after an early return.
@@ -18,12 +19,26 @@
         /// Errors and rejected inputs are shown in a message box instead of being thrown, so the
         /// caller gets no success or failure signal.
         /// </summary>
-        public static void AddSpotChannel(string CMYKPath, string inputPath, string outputPath, string name)
+        /// <param name="red">Red component of the spot ink colour (default 255).</param>
+        /// <param name="green">Green component of the spot ink colour (default 0).</param>
+        /// <param name="blue">Blue component of the spot ink colour (default 0).</param>
+        /// <param name="solidity">
+        /// Solidity of the spot ink from 0 to 100 (default 100). Values outside this range are
+        /// rejected with a message box before any document is opened.
+        /// </param>
+        public static void AddSpotChannel(string CMYKPath, string inputPath, string outputPath, string name,
+            byte red = 255, byte green = 0, byte blue = 0, double solidity = 100)
         {
             // 检查 Photoshop 是否已启动
             if (psApp == null)
             {
                 MessageBox.Show("Photoshop 未加载，请先调用 LoadPS()");
+                return;
+            }
+            // 检查专色密度（0~100），NaN 也会被拒绝
+            if (!(solidity >= 0 && solidity <= 100))
+            {
+                MessageBox.Show($"专色密度 {solidity} 无效，必须在 0 到 100 之间。");
                 return;
             }
             // --- 初始化变量 ---
@@ -95,17 +110,10 @@
                 // 将 Alpha 模式改为专色模式
                 newChannel.Kind = 4;
                 newChannel.Name = name;
-                // 创建红色
-                dynamic red = Activator.CreateInstance(Type.GetTypeFromProgID("Photoshop.SolidColor"));
-                // 模式
-                red.Model = 2;
-                // 赋值
-                red.RGB.Red = 255;
-                red.RGB.Green = 0;
-                red.RGB.Blue = 0;
-                newChannel.Color = red;
-                // 透明度
-                newChannel.Opacity = 100;
+                // 创建专色油墨颜色（默认红色）
+                newChannel.Color = CreateSpotInkColor(red, green, blue);
+                // 密度（专色通道的 Opacity 即油墨密度 Solidity）
+                newChannel.Opacity = solidity;
                 // Making the new channel the only active channel sends the paste into it rather
                 // than into the colour channels.
                 docMain.ActiveChannels = new object[] { newChannel };// 激活通道
@@ -171,5 +179,20 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Creates a Photoshop SolidColor in the RGB model for use as a spot channel's ink colour.
+        /// </summary>
+        private static dynamic CreateSpotInkColor(byte red, byte green, byte blue)
+        {
+            dynamic color = Activator.CreateInstance(Type.GetTypeFromProgID("Photoshop.SolidColor"));
+            // 模式
+            color.Model = 2;
+            // 赋值
+            color.RGB.Red = (double)red;
+            color.RGB.Green = (double)green;
+            color.RGB.Blue = (double)blue;
+            return color;
+        }
     }
 }
